Two calls in the SQLite manager fail badly on edge-case input. If the SQL passed to GetDataTable yields no result set, such as an update, a pragma or a comment alone, the call dies with a bare "cannot find table 0" error from indexing the first table. It should return an empty table so checks like `Rows.Count > 0` behave. GetAllColumnNames given a null table name silently returns the columns of every table in the database, and a blank name is just as misleading. A missing table name should be rejected with a clear argument error before any connection is opened.

Both GetDataTable overloads run the SQL through exeSqlForDataSet and then take `.Tables[0]` from the result without looking at it. That is fine for a SELECT. A statement that produces no result set leaves the DataSet with no tables, so the indexer throws. Examples are an update or insert, a pragma that returns nothing, or SQL made of comments or whitespace. The caller gets an IndexOutOfRangeException from deep inside the data layer, and `throw ex` rethrows it. If exeSqlForDataSet ever returns null, the caller gets a NullReferenceException instead. Neither message says what actually happened.

Some callers do `GetDataTable(...).Rows.Count > 0`, and others read rows off the returned table. For them an empty result is the natural answer to "this statement returned nothing". An empty DataTable fits the existing contract better than a new exception type, and it does not change the answer for any SELECT. A SELECT that matches no rows still produces a table with its columns, so it keeps returning that table. I put the check in one private static helper that takes the DataSet and returns either its first table or a new empty DataTable, and I call it from both overloads. That keeps the two overloads identical. The alternative is to check `Tables.Count` inline twice, which is the kind of copy the file already suffers from.

Take `GetDataTable(cs, "update t_user set x = 1")` as an example. Today the update probably still executes during the fill, and then the call throws at `Tables[0]`. With the helper the update still executes, and the call returns a DataTable with 0 columns and 0 rows. The side effect is the same either way. Only the failure at the end goes away. I also update the comment in the short overload so it states that a statement with no result set gives an empty table.

GetAllColumnNames builds the restriction array `{ null, null, TableName, null }`. The file's own comment says a null restriction leaves that part unfiltered. So `GetAllColumnNames(cs, null)` returns the columns of every table in the database, and a caller who passed an unset variable cannot tell. An empty string or whitespace name probably matches no table and comes back as an empty schema table, which looks the same as "this table has no columns". Neither is a sensible request for this method. Listing every table's columns is not its job, and GetAllTableNames already covers enumerating tables.

I reject those names with an ArgumentException naming TableName. The check goes before the try block, on purpose. Inside the try, tDBOperator is still null when the throw happens. The finally would then call `tDBOperator.Close()` on null and replace my ArgumentException with a NullReferenceException. Placing the check first means no connection is opened and no finally runs. I use `string.IsNullOrWhiteSpace`, so null, empty and blank names are all caught. I do not trim a name that has real characters, because SQLite table names may legitimately contain odd characters and the restriction should see exactly what the caller passed.

Nothing else in the class needs to change. GetDataSet already returns the whole DataSet, and callers of it can inspect `Tables.Count` themselves. The ExeSQL paths do not index tables. GetAllTableNames goes through the short GetDataTable with a SELECT on sqlite_master, so it always gets a real table and its result is unchanged. Every present caller passes SELECT statements to GetDataTable and non-query statements to ExeSQL, so they keep getting exactly what they get today.

Tests should pin down four cases. GetDataTable with a non-query statement, such as an insert into a probe table, returns a non-null table with zero rows instead of throwing. The parameterised overload behaves the same way with a parameterised insert. GetAllColumnNames with null, "" and "   " throws ArgumentException whose ParamName is "TableName". GetAllColumnNames with a real table name still returns that table's columns, as before.

The one visible behaviour change for callers is the pair of outcomes above. A no-result-set statement now yields an empty DataTable instead of an exception, and a null or blank table name now raises an ArgumentException instead of returning every column or an empty schema.

@@ -9,6 +9,19 @@
     /// </summary>
     public class TSQLiteDBManager
     {
+        /// <summary>
+        /// Returns the first table of a result. A statement that yields no result set (an update,
+        /// a pragma without output, or SQL that is only comments) leaves the DataSet without
+        /// tables; an empty DataTable is returned then instead of failing on Tables[0].
+        /// </summary>
+        private static System.Data.DataTable FirstTableOrEmpty(System.Data.DataSet DataSet)
+        {
+            if (DataSet == null || DataSet.Tables.Count == 0)
+            {
+                return new System.Data.DataTable();
+            }
+            return DataSet.Tables[0];
+        }
         public static System.Data.DataTable GetDataTable(string ConnectionString, string SQL)
         {
             TDBOperator tDBOperator = null;
@@ -17,8 +30,9 @@
                 tDBOperator = new TDBOperator(ConnectionString);
                 tDBOperator.Open();
                 // Only the first table of the result is returned, so a second SELECT in the same
-                // SQL is dropped. GetDataSet keeps them all.
-                return tDBOperator.exeSqlForDataSet(SQL, null, null, null).Tables[0];
+                // SQL is dropped. GetDataSet keeps them all. SQL that yields no result set gives
+                // an empty DataTable.
+                return FirstTableOrEmpty(tDBOperator.exeSqlForDataSet(SQL, null, null, null));
             }
             catch (Exception ex)
             {
@@ -40,7 +54,7 @@
             {
                 tDBOperator = new TDBOperator(ConnectionString);
                 tDBOperator.Open();
-                return tDBOperator.exeSqlForDataSet(SQL, Params, Values, ParamDbType).Tables[0];
+                return FirstTableOrEmpty(tDBOperator.exeSqlForDataSet(SQL, Params, Values, ParamDbType));
             }
             catch (Exception ex)
             {
@@ -165,8 +179,16 @@
                 tDBOperator?.Close();
             }
         }
+        /// <summary>
+        /// TableName must name a table. A null or blank name is rejected before any connection is
+        /// opened, since a null restriction would return the columns of every table.
+        /// </summary>
         public static System.Data.DataTable GetAllColumnNames(string ConnectionString, string TableName)
         {
+            if (string.IsNullOrWhiteSpace(TableName))
+            {
+                throw new ArgumentException("TableName must name a table; a null or blank name would not select a single table.", nameof(TableName));
+            }
             TDBOperator tDBOperator = null;
             try
             {
